Running a query through any of the SQL clients fails whenever two result columns share a name. The classic case is a join that selects an `id` from both tables. Execute throws partway through the first row, and the caller gets an exception instead of data, even though the query is valid for the database.

Such queries should return every column. Repeated names should get a predictable, unique key in the JSON output so no value is lost. Queries whose column names are already distinct must produce exactly the same JSON as today.

Today Execute builds one dictionary per row. It asks the reader for each column's name with `reader.GetName(i)` and inserts the value with `record.Add(columnName, columnValue)`. The comment right above that call admits the weakness. When two columns share a name, such as two columns both named `id` from a join, `Dictionary.Add` throws `ArgumentException` on the second one. The database happily returns such a result set, so the failure is purely ours. Every client that derives from this base inherits it, including the MS SQL, MySQL and PostgreSQL ones. The only workaround is for whoever writes the statement to alias every clashing column by hand.

I see three alternatives the code itself hints at. The first is to switch from `Add` to the indexer. That stops the exception but silently overwrites the first `id` with the second, which is worse than failing. The second is to prefix names with their source table. That would need schema metadata whose shape differs between providers, and columns computed in the select list have no table anyway. The third is to keep requiring aliases, which is the status quo. A numeric suffix on the later duplicates keeps every value, needs nothing beyond `GetName`, and leaves the first occurrence under its plain name. Callers that read `id` today, in the non-clashing case, therefore keep reading `id`.

The names only depend on the result set, not on the row, so I want to settle them once before the read loop rather than per row. A small private static helper takes the reader and returns a `string[]` with one key per column. It walks the columns in order and keeps a `HashSet<string>` of keys already handed out. When `taken.Add(candidate)` fails, it tries `name + "_" + suffix` with the suffix starting at 2 and counting up until the add succeeds. That loop matters for the awkward case where the query already contains a real column called `id_2`. For columns `id`, `id_2`, `id`, the third becomes `id_3` rather than colliding. For `id`, `id`, `id_2`, the second takes `id_2` and the third falls through to `id_2_2`. Either way every key is unique, so the later `record.Add` can no longer throw.

Comparison stays ordinal, which is the default for both `HashSet<string>` and the `Dictionary<string, object>` the rows already use. `Id` and `id` were distinct keys before and stay distinct; I am not changing what counts as a clash. Empty names, which some providers report for unaliased expressions, go through the same path. A second empty name becomes `_2`. That is odd-looking, but it is better than the exception it replaces.

The read loop then indexes the precomputed array. `record.Add(columnNames[i], reader.GetValue(i))` runs for `i` below `columnNames.Length`, which equals `reader.FieldCount` at the time the helper ran. Since the names are known up front, I can also size each row dictionary with `columnNames.Length`. Calling `FieldCount` and `GetName` before the first `ReadAsync` is supported by the data readers, so a statement that returns no rows still computes the names and still serializes to "[]". A statement with no result set at all yields an empty array of names and behaves as before. The helper call sits inside the existing `reader != null` branch, so the null-reader path that returns `string.Empty` is untouched.

Take an example. `SELECT a.id, b.id FROM a JOIN b ON b.a_id = a.id` returns one row with values 1 and 7. Under the present lines the second `Add` throws `ArgumentException`, and Execute surfaces it to the caller after the connection has already been opened and queried. Under the new lines the names resolve to `id` and `id_2`, and the output is `[{"id":1,"id_2":7}]`. A query like `SELECT id, name FROM customers` resolves to exactly `id` and `name`, the same keys built in the same order as today, so its JSON does not change.

Two comments need mending alongside the code. The inline comment claiming duplicates make `Add` throw becomes false, so it is replaced with one explaining that keys are settled once and duplicates are made unique. The file header describes the output as "column-name-to-value objects" and gains a sentence about the suffix rule, since that is the part a caller would notice. The helper gets its own summary spelling out the `_2`, `_3` scheme. The note that only the first result set is read still holds, because the helper reads the names of whichever result set the reader is positioned on, which is the first.

A test should pin down several cases. A join with two `id` columns must return both values under `id` and `id_2`. A select list of `id`, `id_2`, `id` must produce `id`, `id_2`, `id_3`. Three identical names must get consecutive suffixes. A query without duplicates must serialize exactly as it does now, and an empty result must still give "[]". Such tests are easiest to write against a subclass whose `CreateConnection` returns any provider that can run a literal select.

@@ -2,6 +2,8 @@
  * Base for the SQL clients: Execute validates the statement, opens a fresh connection from the
  * subclass's CreateConnection, runs the text, and returns the rows as a JSON array of
  * column-name-to-value objects. Connection, command and reader are disposed when it returns.
+ * When several columns share a name, the first keeps it and later ones get "_2", "_3" and so on
+ * appended, so every column of the row is kept.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,17 +49,16 @@
                     {
                         List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
 
+                        // Keys are settled once for the result set; duplicate names, e.g. two
+                        // columns both named id from a join, are made unique instead of failing.
+                        string[] columnNames = GetUniqueColumnNames(reader);
+
                         while (await reader.ReadAsync(token))
                         {
-                            var record = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
+                            var record = new Dictionary<string, object>(columnNames.Length);
+                            for (int i = 0; i < columnNames.Length; i++)
                             {
-                                string columnName = reader.GetName(i);
-                                object columnValue = reader.GetValue(i);
-
-                                // Duplicate column names, e.g. two columns both named id from a
-                                // join, make Add throw.
-                                record.Add(columnName, columnValue);
+                                record.Add(columnNames[i], reader.GetValue(i));
                             }
 
                             records.Add(record);
@@ -74,6 +75,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns one key per column of the current result set. A name already taken by an
+        /// earlier column gets "_2", "_3" and so on appended, skipping any suffixed name that is
+        /// itself taken, so two columns both named id become id and id_2.
+        /// </summary>
+        private static string[] GetUniqueColumnNames(DbDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            HashSet<string> taken = new HashSet<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = reader.GetName(i);
+                string candidate = name;
+                int suffix = 2;
+
+                while (!taken.Add(candidate))
+                {
+                    candidate = name + "_" + suffix;
+                    suffix++;
+                }
+
+                names[i] = candidate;
+            }
+
+            return names;
+        }
+
         protected abstract DbConnection CreateConnection();
     }
 }
